The settings log headings for the leave, expense, exit and OT category modes are written out three separate times on this page: when saving a record, when deleting rows and when selecting a row for editing. A change to one heading has to be repeated in every place, and a missed one would leave the log naming the same screen in two ways. The mode-to-heading choice should be stated once and shared by all three actions. Log headings, descriptions, action codes and the handling of any other mode must stay exactly as they are now.

The page picks its settings log table from the mode held in hdnCallFrm. For leave the pair passed to SettingsLog.CreateSettingsLogTable is "Leave" and "Configuration -> Leave Category Master", for expense it is "Claims" and "Manage Expense -> Expense Category", for exit "Self Service" and "Configuration -> Exit Category", and for otapproval "Time" and "Define -> OT Category". That same if/else chain stands in the save handler, in the delete branch and in the row selection handler, with identical strings each time.

Nothing is wrong with the output today, because the three copies agree. The weakness is that nothing keeps them agreeing. If a menu title changes and only the save copy follows, an added record is logged under the new heading while a deleted one is logged under the old. A fifth mode would also need a branch in three handlers, and forgetting one fails quietly in a place that is easy to overlook.

I want one private method that reads hdnCallFrm and returns the table for the mode, and I want it right after the method that returns LeaveReasonWorkModule_ID, since both answer a question about the current mode. A dictionary of heading pairs would work too, but four entries do not justify a new structure, and an if chain matches how the page already writes its mode checks. Passing the mode in as a parameter gains nothing, because every caller would pass the same hidden field value.

The three copies differ in one respect that I have to respect: what happens when the mode is none of the four. In the save and selection handlers dt starts as null and stays null. In the delete branch dt starts as a new DataTable and keeps that plain table. So the shared method returns null for an unlisted mode, which fits two of the callers directly, and the delete branch supplies its own new DataTable through the null-coalescing operator.

I could let the method always return a plain table and drop that distinction, but then an unlisted mode would hand a different object to the logging calls on save and select. Whether SettingsLog.InsertUpdateDt treats null and a table without columns alike is something I would have to check, and this cleanup has no need to depend on it. Keeping each caller's present fallback is cheaper than proving that a change is harmless.

In the save handler the order of the decision matters. A table stored in ViewState["dtLog"] wins, and only when there is none does the mode chain run. That first branch stays as it is and the four following branches shrink to a single else. An update therefore still appends to the table prepared at selection, and a new record still starts with a fresh one. The comment above that block, which says a fresh table is made with the heading for the mode, remains true.

The selection handler has a second tangle: it tests for leave to build the table and log two rows, then tests for not leave to log one row. Once the table comes from the shared method, what really varies is the extra "Type" row and the prefix on the name's description. I compute the caption once, extend it in leave mode, and log the name row in a single call for every mode. The "Type" row still goes in before the name row, so the order inside the table does not move.

Two examples confirm the texts. With mode leave, caption "Leave Category Master " and the type showing "Leave", the present lines log "Type" and then "For Type : Leave, Leave Category". The new lines trim the caption to "Leave Category", put "For Type : Leave, " in front, and arrive at the same string. With mode expense and caption "Expense Category", both versions skip the type row and log "Expense Category" with action "I" and "2" in a table created for "Claims".

An unlisted value such as "OD" is the other case worth following. On selection the present lines leave dt null and pass it to the logging call; the new lines do the same, because the method falls through to return null. On delete the present lines keep the plain DataTable, and the new lines create one at the same point. The only theoretical difference is a null coming back from CreateSettingsLogTable itself, which is probably never the case for a method whose job is to build a table.

The method is private, so the page class that derives from Leave_LeaveReasons and the class's constructor are untouched by it. A test should pin the heading pair for each of the four modes across add, delete and edit, the two leave descriptions in their order, the single row for the other modes, and the null versus plain table outcome for a mode outside the four. I would also check that saving after a selection still uses the stored table, since that precedence is the easiest thing to break here.

@@ -164,6 +164,22 @@
             LeaveReasonWorkModule_ID = 17;// OT Category
         return LeaveReasonWorkModule_ID;
     }
+    /// <summary>
+    /// Creates the settings log table with the headings of the current mode: leave, expense, exit
+    /// or otapproval. Any other value gives null, and the caller decides what to use instead.
+    /// </summary>
+    private DataTable CreateModeLogTable()
+    {
+        if (hdnCallFrm.Value == "leave")
+            return SettingsLog.CreateSettingsLogTable("Leave", "Configuration -> Leave Category Master");
+        else if (hdnCallFrm.Value == "expense")
+            return SettingsLog.CreateSettingsLogTable("Claims", "Manage Expense -> Expense Category");
+        else if (hdnCallFrm.Value == "exit")
+            return SettingsLog.CreateSettingsLogTable("Self Service", "Configuration -> Exit Category");
+        else if (hdnCallFrm.Value == "otapproval")
+            return SettingsLog.CreateSettingsLogTable("Time", "Define -> OT Category");
+        return null;
+    }
     protected void btnSave_Click(object sender, System.EventArgs e)
     {
         objEmpLeaveApp = new HRLeave.EmpLeaveApp(Convert.ToString(Session["Provider"]));
@@ -220,14 +236,8 @@
             // heading for the mode.
             if (ViewState["dtLog"] != null)
                 dt = (System.Data.DataTable)ViewState["dtLog"];
-            else if (hdnCallFrm.Value == "leave")
-                dt = SettingsLog.CreateSettingsLogTable("Leave", "Configuration -> Leave Category Master");
-            else if (hdnCallFrm.Value == "expense")
-                dt = SettingsLog.CreateSettingsLogTable("Claims", "Manage Expense -> Expense Category");
-            else if (hdnCallFrm.Value == "exit")
-                dt = SettingsLog.CreateSettingsLogTable("Self Service", "Configuration -> Exit Category");
-            else if (hdnCallFrm.Value == "otapproval")
-                dt = SettingsLog.CreateSettingsLogTable("Time", "Define -> OT Category");
+            else
+                dt = CreateModeLogTable();
 
             System.Text.StringBuilder strLogDesc = new System.Text.StringBuilder();
             // A new record gets one description line. In leave mode with caption "Leave Category
@@ -325,17 +335,9 @@
             cb = null;
             bool isSelected = false;
             bool retVal = true;
-            DataTable dt;
-            dt = new DataTable();
-            // One log table holds an entry for every row deleted in this action.
-            if (hdnCallFrm.Value == "leave")
-                dt = SettingsLog.CreateSettingsLogTable("Leave", "Configuration -> Leave Category Master");
-            else if (hdnCallFrm.Value == "expense")
-                dt = SettingsLog.CreateSettingsLogTable("Claims", "Manage Expense -> Expense Category");
-            else if (hdnCallFrm.Value == "exit")
-                dt = SettingsLog.CreateSettingsLogTable("Self Service", "Configuration -> Exit Category");
-            else if (hdnCallFrm.Value == "otapproval")
-                dt = SettingsLog.CreateSettingsLogTable("Time", "Define -> OT Category");
+            // One log table holds an entry for every row deleted in this action. A mode without
+            // its own headings gets a plain table.
+            DataTable dt = CreateModeLogTable() ?? new DataTable();
 
             System.Text.StringBuilder strLogDesc = new System.Text.StringBuilder();
             string strMsg = string.Empty;
@@ -490,21 +492,14 @@
         
         // Records the current values with action "I", keyed by control ClientID. In leave mode the
         // type and name are logged together, and other modes log only the name.
-        System.Data.DataTable dt = null;
+        System.Data.DataTable dt = CreateModeLogTable();
+        string strCaption = hdnCategoryCaption.Value.Replace("Master", "").Trim();
         if (hdnCallFrm.Value == "leave")
         {
-            dt = SettingsLog.CreateSettingsLogTable("Leave", "Configuration -> Leave Category Master");
             SettingsLog.InsertUpdateDt(dt, "Type", drpTYpe.ClientID, drpTYpe.SelectedItem.Text, "I", "2");
-            SettingsLog.InsertUpdateDt(dt, "For Type : " + drpTYpe.SelectedItem.Text + ", "+ hdnCategoryCaption.Value.Replace("Master", "").Trim(), txtLeaveReason.ClientID, txtLeaveReason.Text.Trim(), "I", "2");
-        }
-        else if (hdnCallFrm.Value == "expense")
-            dt = SettingsLog.CreateSettingsLogTable("Claims", "Manage Expense -> Expense Category");
-        else if (hdnCallFrm.Value == "exit")
-            dt = SettingsLog.CreateSettingsLogTable("Self Service", "Configuration -> Exit Category");
-        else if (hdnCallFrm.Value == "otapproval")
-            dt = SettingsLog.CreateSettingsLogTable("Time", "Define -> OT Category");
-        if(hdnCallFrm.Value != "leave")
-            SettingsLog.InsertUpdateDt(dt, hdnCategoryCaption.Value.Replace("Master", "").Trim(), txtLeaveReason.ClientID, txtLeaveReason.Text.Trim(), "I", "2");
+            strCaption = "For Type : " + drpTYpe.SelectedItem.Text + ", " + strCaption;
+        }
+        SettingsLog.InsertUpdateDt(dt, strCaption, txtLeaveReason.ClientID, txtLeaveReason.Text.Trim(), "I", "2");
         // Kept in ViewState so that btnSave_Click on a later postback can add the "U" rows to the
         // same table.
         ViewState["dtLog"] = dt;
